BurnStatus tells a subscriber very little about a burn. Only Burn with a list of files raises it, and only once, straight after the request goes out. A burn started through InitalizeAndBurn, or through Burn without arguments, never raises it, so export code that listens for status hears nothing.

Every way of starting a burn should report the burner's status once. Callers should also be able to call RefreshBurnStatus while the burn runs, hear about a changed status through the same event, and learn whether the burner answered. Existing calls and return values must keep working.

The class offers three ways to start a burn: Burn with a list, Burn without arguments, and InitalizeAndBurn. Only the first goes on to ReportStatus, which asks the burner for its status and raises BurnStatus. The other two send their request and stop there, so whether a subscriber hears anything depends on which method the caller happens to pick.

That matters in practice. The exporter subscribes to BurnStatus and then starts its burn with InitalizeAndBurn in non-blocking mode. Under the present lines that pairing cannot work: InitalizeAndBurn builds a request, returns the burner's answer, and never touches the event. The handler is attached to something that stays silent on that path.

Even the path that does report has a limit. ReportStatus runs once, right after ExecuteBurnRequest, and the request object is a local that disappears when Burn returns. UpdateStatus needs a request to fill in, so nobody can ask a second time. For a burn that takes minutes, a single answer at the very start is the least interesting one.

So there are two needs: every start should report, and the last started request has to be kept so that the question can be repeated. I keep it in a startedRequest field, send all three starts through a small FollowBurn step, and add a public RefreshBurnStatus that asks again about the kept request.

The obvious alternative is a timer inside the class that polls by itself. I decide against it for two reasons. BurnStatus would then arrive on a background thread, while today it is raised on the thread that calls Burn, and handlers in forms probably rely on that. Also, these lines know the status only as text, with no sign of which text means finished, so a timer would have no sound moment to stop. Letting the caller decide when to ask avoids both, because the event still fires on the caller's thread.

A refused request needs some thought. The present comment says that the status query after Burn runs whether or not the burner accepted the request, and I keep that, since a subscriber today gets that event. But a refused request should not become the followed one. If one burn is running and a second is turned down, the first may well still be going, so startedRequest changes only on acceptance. The assignment comes before the event is raised, so a handler that calls RefreshBurnStatus from inside the event already asks about the right burn.

The refresh should not flood subscribers either. A caller may ask every second, and the same text will often come back. ReportStatus therefore remembers CurrentStatus before the query and, for a refresh, raises the event only when the new text differs. The report after a start stays unconditional, because Burn with a list raises the event today for any OK answer, even one whose text equals the request's initial value.

Comparing against CurrentStatus itself saves a second field. It is sound because UpdateStatus fills that property only when the burner answers OK, as the existing comment states. A failed query leaves the old text in place, so the next good answer is still compared with the last one received. If the query right after the start fails, the first refresh that brings a text reports it.

Take an InitalizeAndBurn call with two destinations that the burner accepts, with a status of "Writing" at that moment. The present lines return true and raise nothing. The new lines raise BurnStatus with "Writing" and 0, then return true. A refresh that gets "Writing" again returns true without an event, and one that gets "Finalizing" raises the event with that text and returns true. If the burner stops answering, the refresh returns false and raises nothing.

For a refused Burn with a list on a fresh instance, the present lines still query and raise the event if the answer is OK, and so do the new ones. startedRequest stays null, though, so RefreshBurnStatus returns false without asking the burner anything. The caller thus gets false both when there is nothing to follow and when there is no answer, and in either case there is no status to show.

I considered having both Burn methods return the acceptance as a bool, now that the value is looked at. I leave them void. Plain call statements would survive, but any place that hands one of them to a delegate expecting void would stop compiling, and the status reporting does not need it. InitalizeAndBurn already returns that answer and keeps doing so unchanged.

There are costs to name. InitalizeAndBurn and the argument-less Burn now make one more round trip to the burner, and an exception thrown by a subscriber can come out of them, as it already can from Burn with a list. The progress argument stays 0, because the reply carries no figure, and the event's comment now says so plainly instead of leaving a reader to expect a percentage.

With all starts meeting in one place, the repeated loops that build requests are better gathered too. CreateRequest sets DeleteSourceFilesOnCompletion and maps TempFilename and FileName exactly as the copies do, and it takes over the comment about which call really sends that flag. SetDestinationAndFile uses it as well, but I do not make it report: it hands over a single file rather than starting a burn, and live export calls it once per selected item, so an event each time would be noise.

A test should pin down the event count for each start, with an OK status answer and with a failed one, and the silence of SetDestinationAndFile. It should cover a refresh before any burn, with unchanged text, with changed text, and after a refused second start, where the first request must remain the followed one. Since each instance creates its own VigilBurner, which may start the burner executable, such a test probably needs a substitute burner process. The exporter also has to call RefreshBurnStatus at some interval before its users see more than the first status, and that is a separate step.

@@ -4,7 +4,9 @@
  * CDestination objects first turn each one into a BurnItem inside a fresh BurnRequest, using
  * TempFilename as the source and FileName as the destination. Status values such as
  * RecordersAreAvailable are properties, so each read makes its own round trip to the burner and
- * yields false or 0 when that fails.
+ * yields false or 0 when that fails. Starting a burn, by whichever method, is followed by one
+ * status query, and RefreshBurnStatus repeats that query when the caller asks for it. Both hand
+ * the answer to the subscribers of BurnStatus.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,18 @@
         /// </summary>
         private readonly VigilBurner burner;
 
+        /// <summary>
+        /// The last request the burner accepted as the start of a burn, or null before the first;
+        /// RefreshBurnStatus asks about it.
+        /// </summary>
+        private BurnRequest startedRequest;
+
         public delegate void BurnStatusHandler(string sStatus, int nProgress);
 
         /// <summary>
-        /// The burner's status of a request just sent, as it answers it; its reply holds no
-        /// progress figure.
+        /// The burner's status of a burn, raised when it answers the query made after each start,
+        /// and again when RefreshBurnStatus finds the text changed. The reply holds no progress
+        /// figure, so nProgress is always 0.
         /// </summary>
         public event BurnStatusHandler BurnStatus;
 
@@ -45,34 +54,56 @@
 
         public void Burn(List<CDestination> colDest)
         {
-            // Every request built in this class sets this flag, but only the one passed to
-            // ExecuteBurnRequest sends it to the burner; InitalizeAndBurn and
-            // SetDestinationAndFile send their items without it.
-            var burnRequest = new BurnRequest() { DeleteSourceFilesOnCompletion = true };
-            foreach (var dest in colDest)
-            {
-                burnRequest.BurnItems.Add(new BurnItem() { SourceFile = dest.TempFilename, DestinationFile = dest.FileName });
-            }
-            // The boolean result is not checked, so the status query below runs whether or not the
-            // burner accepted the request.
-            burner.ExecuteBurnRequest(burnRequest);
-            ReportStatus(burnRequest);
-        }
-
-        private void ReportStatus(BurnRequest burnRequest)
-        {
-            // UpdateStatus fills CurrentStatus from the reply only when the burner answers OK; on
-            // any other outcome no event is raised.
-            if (burner.UpdateStatus(burnRequest))
-            {
-                BurnStatus?.Invoke(burnRequest.CurrentStatus, 0);
-            }
+            StartBurn(CreateRequest(colDest));
         }
 
         public void Burn()
         {
-            var burnRequest = new BurnRequest() { DeleteSourceFilesOnCompletion = true };
-            burner.ExecuteBurnRequest(burnRequest);
+            StartBurn(CreateRequest(new CDestination[0]));
+        }
+
+        private void StartBurn(BurnRequest burnRequest)
+        {
+            var accepted = burner.ExecuteBurnRequest(burnRequest);
+            FollowBurn(burnRequest, accepted);
+        }
+
+        private void FollowBurn(BurnRequest burnRequest, bool accepted)
+        {
+            // A refused request leaves the burn followed so far in place, as it may still be running.
+            if (accepted)
+            {
+                startedRequest = burnRequest;
+            }
+            // The status query runs whether or not the burner accepted the request.
+            ReportStatus(burnRequest, false);
+        }
+
+        /// <summary>
+        /// Asks the burner again about the burn started last and raises BurnStatus, on the calling
+        /// thread, when the text has changed. Returns false when no burn has been accepted yet or
+        /// the burner does not answer OK.
+        /// </summary>
+        public bool RefreshBurnStatus()
+        {
+            var burnRequest = startedRequest;
+            return burnRequest != null && ReportStatus(burnRequest, true);
+        }
+
+        private bool ReportStatus(BurnRequest burnRequest, bool onlyWhenChanged)
+        {
+            var previousStatus = burnRequest.CurrentStatus;
+            // UpdateStatus fills CurrentStatus from the reply only when the burner answers OK; on
+            // any other outcome no event is raised.
+            if (!burner.UpdateStatus(burnRequest))
+            {
+                return false;
+            }
+            if (!onlyWhenChanged || burnRequest.CurrentStatus != previousStatus)
+            {
+                BurnStatus?.Invoke(burnRequest.CurrentStatus, 0);
+            }
+            return true;
         }
 
         public void CancelBurn()
@@ -82,19 +113,17 @@
 
         /// <summary>
         /// Each flag is sent as its True/False text along with the numbered items; returns true
-        /// only when the burner's Result is OK, and false on any failure or exception.
+        /// only when the burner's Result is OK, and false on any failure or exception. Whatever the
+        /// result, the status is queried and reported through BurnStatus before the method returns.
         /// </summary>
         public bool InitalizeAndBurn(List<CDestination> colDest, string sDrivePath, bool quietMode, bool isNonBlockingMode,
             bool hasDonnotOpenTray, bool donnotOpenTray, bool hasBurningDisplayDiscNumber, int burningDisplayDiscNumber, bool hasNTSC, bool isNTSC)
         {
-            var burnRequest = new BurnRequest() { DeleteSourceFilesOnCompletion = true };
-            foreach (var dest in colDest)
-            {
-                burnRequest.BurnItems.Add(new BurnItem() { SourceFile = dest.TempFilename, DestinationFile = dest.FileName });
-            }
-
-            return burner.InitalizeAndBurn(burnRequest, sDrivePath, quietMode, isNonBlockingMode, hasDonnotOpenTray, donnotOpenTray,
+            var burnRequest = CreateRequest(colDest);
+            var accepted = burner.InitalizeAndBurn(burnRequest, sDrivePath, quietMode, isNonBlockingMode, hasDonnotOpenTray, donnotOpenTray,
                 hasBurningDisplayDiscNumber, burningDisplayDiscNumber, hasNTSC, isNTSC);
+            FollowBurn(burnRequest, accepted);
+            return accepted;
         }
 
         public void DeleteInputFilesAfterBurn()
@@ -124,15 +153,26 @@
 
         public void SetDestinationAndFile(CDestination oDest)
         {
-            var burnRequest = new BurnRequest() { DeleteSourceFilesOnCompletion = true };
-            burnRequest.BurnItems.Add(new BurnItem() { SourceFile = oDest.TempFilename, DestinationFile = oDest.FileName });
-
-            burner.SetDestinationAndFile(burnRequest);
+            // This hands over a file without starting a burn, so no status is reported.
+            burner.SetDestinationAndFile(CreateRequest(new[] { oDest }));
         }
 
         public bool IsDriveARecorder(string path)
         {
             return burner.IsDriveARecorder(path);
         }
+
+        private static BurnRequest CreateRequest(IEnumerable<CDestination> destinations)
+        {
+            // Every request built in this class sets this flag, but only the one passed to
+            // ExecuteBurnRequest sends it to the burner; InitalizeAndBurn and
+            // SetDestinationAndFile send their items without it.
+            var burnRequest = new BurnRequest() { DeleteSourceFilesOnCompletion = true };
+            foreach (var dest in destinations)
+            {
+                burnRequest.BurnItems.Add(new BurnItem() { SourceFile = dest.TempFilename, DestinationFile = dest.FileName });
+            }
+            return burnRequest;
+        }
     }
 }
